When deterministic output is enabled, every thread and every run produces the same GUIDs and the same bytes. Two worker threads that both call Enable and then create GUIDs without arguments therefore get identical identifiers, so their results cannot be combined. It should be possible to pass a number to Enable: the same number always repeats the same output, and different numbers give different output. The calling thread should be able to read back the number it was enabled with, so that it can report it or derive numbers for its workers. Enable without a number must keep producing exactly today's values.

The enabled state is private to each thread, but its starting point is always the same. Enable sets the flag and calls Reset, which puts counter back to 0 and generator back to null. Nothing in that state distinguishes one thread from another. The design gives perfect repetition for a single thread, and that same property makes two enabled threads indistinguishable.

The GUIDs made without arguments show it most clearly. After Enable(), the first call to CreateGuid with an empty array uses counter value 0 and the second uses 1, each written at offset 0 of a zeroed 16-byte array. If ArrayComparer.auwy writes in the byte order that BitConverter reads on the usual platforms, the second GUID is 00000001-0000-0000-0000-000000000000. Every other enabled thread gets that same GUID for its second call. NextBytes has the same problem, because random bytes go into the generator only when the thread is disabled, so all enabled threads start from the same generator state.

What is missing is one more input that the caller controls. I add a ThreadStatic seed and an Enable overload that takes an int. The existing Enable() passes 0, and 0 means that no seed is applied. I prefer this to a nullable int, because a ThreadStatic int is already 0 on a thread that has never called Enable. It also keeps Enable() and Enable(0) equivalent, so there are only two cases to reason about. Both the CreateGuid and NextBytes paths must leave today's result alone when the seed is 0.

A cheaper idea is to start counter at the seed instead of at 0. That fails quickly: seed 1 would produce 1, 2, 3 and seed 2 would produce 2, 3, 4, so the two sequences overlap almost entirely. It would also do nothing for GUIDs built from explicit arguments, nor for NextBytes. Combining the seed by XOR at offset 0 is no better, because seed 1 with counter 3 and seed 2 with counter 0 both give 2.

So in CreateGuid I write the seed into the last four bytes, at offset 12, before the arguments are combined. The counter is a single argument and touches only offset 0, so the pair of seed and counter stays intact in the GUID and two seeds can never meet there. With seed 7, and the same byte order as above, the second GUID without arguments becomes 00000001-0000-0000-0000-000007000000. With seed 0 the call writes zeros into an array that is already zero, so no condition is needed and the old value comes out.

With four or more arguments, a hash is also combined at offset 12, by XOR with what is already there. For the same arguments, different seeds still give different GUIDs, because XOR with a fixed value is reversible. Different fourth arguments under different seeds can coincide, for example when the two XOR results are equal. Folding hashes into four slots already allows coincidences of that kind between argument lists, so I accept it and do not replace the scheme, which would alter today's values.

In NextBytes the seed has to reach the generator when it is set up, and the method that receives the random bytes is the natural way in. The disabled path feeds Math.Max(a, 32) bytes, but I must not copy that length for the seed. If the length followed a, the stream after Enable(7) would depend on how many bytes the first caller happened to request. A fixed array of 32 bytes, with the seed in its first four, avoids that and is a length the generator already accepts. When the seed is 0, nothing is fed, so the present stream is preserved.

Reset deliberately leaves the seed in place. It restarts the counter and drops the generator, so after Enable(7) a call to Reset replays the output of seed 7 from the beginning, which is how Reset already behaves for unseeded output. Disable sets the seed to 0, and Enable() does the same through its argument, so an earlier seed cannot leak into a later unseeded session on the same thread.

The seed is as thread-bound as the flag, so a worker does not inherit it. A thread that starts workers has to pass each of them a number, and for that it needs to know its own. GetSeed sits next to IsEnabled and returns the current seed, or 0 when there is none. Deriving distinct numbers for the workers stays with the caller, who knows how many there are.

Tests should pin the unseeded GUIDs and bytes to their present values, and check that Enable(0) matches Enable(). They should check that Enable(7) repeats its output after Reset and after a second Enable(7), and that seeds 1 and 2 share no GUID over a run of calls without arguments. For NextBytes, seeds 1 and 2 should give different 32-byte results. GetSeed should return 7 after Enable(7), still 7 after Reset, and 0 after Disable. A second thread should read 0 until it is enabled itself.

@@ -1,9 +1,13 @@
 /*
  * Produces GUIDs and byte sequences that can be switched, per thread, between random and
- * reproducible output. Every field is ThreadStatic, so each thread has its own flag, counter and
- * generator, and Enable and Disable both end by calling Reset. When enabled, CreateGuid derives
+ * reproducible output. Every field is ThreadStatic, so each thread has its own flag, seed, counter
+ * and generator, and Enable and Disable both end by calling Reset. When enabled, CreateGuid derives
  * the GUID from hashes of its arguments instead of calling Guid.NewGuid, and NextBytes draws from
  * a SHA-256 generator that gets no random input.
+ *
+ * Enable optionally takes a seed. The same seed always repeats the same output, and different seeds
+ * give different output, so several enabled threads need not produce the same values. A seed of 0
+ * is the same as no seed.
  */
 using System;
 
@@ -13,6 +17,10 @@
     [ThreadStatic]
     private static bool enabled;
 
+    // 0 stands for no seed, which is also what a thread starts with before it calls Enable.
+    [ThreadStatic]
+    private static int seed;
+
     [ThreadStatic]
     private static int counter;
 
@@ -21,13 +29,22 @@
 
     public static void Enable()
     {
+        DeterministicIds.Enable(0);
+    }
+
+    // Enables reproducible output that also depends on the seed a. The seed applies to the calling
+    // thread only; a thread that starts workers has to give each of them a seed of its own.
+    public static void Enable(int a)
+    {
         DeterministicIds.enabled = true;
+        DeterministicIds.seed = a;
         DeterministicIds.Reset();
     }
 
     public static void Disable()
     {
         DeterministicIds.enabled = false;
+        DeterministicIds.seed = 0;
         DeterministicIds.Reset();
     }
 
@@ -36,8 +53,16 @@
         return DeterministicIds.enabled;
     }
 
+    // Returns the seed of the calling thread, or 0 when it is disabled or was enabled without one.
+    public static int GetSeed()
+    {
+        return DeterministicIds.seed;
+    }
+
     public static void Reset()
     {
+        // The seed is kept, so that a thread replays the output it was enabled for. Only Enable and
+        // Disable change it.
         DeterministicIds.counter = 0;
         DeterministicIds.generator = null;
     }
@@ -57,6 +82,10 @@
         }
 
         byte[] array = new byte[16];
+        // The seed goes into the last Int32. The counter is a single argument and uses offset 0
+        // only, so GUIDs made from it never coincide between two seeds. A seed of 0 leaves the
+        // array all zero.
+        ArrayComparer.auwy(DeterministicIds.seed, array, 12);
         int num = 0;
         object[] array2 = a;
         foreach (object a2 in array2)
@@ -82,6 +111,14 @@
             {
                 byte[] array = RandomSource2.tbk(Math.Max(a, 32));
                 DeterministicIds.generator.__n91aade25548db69b71a60f84(array);
+            }
+            else if (DeterministicIds.seed != 0)
+            {
+                // The length is fixed and does not follow a, because otherwise the stream of a seed
+                // would depend on the size of the first request. Without a seed nothing is fed.
+                byte[] array3 = new byte[32];
+                ArrayComparer.auwy(DeterministicIds.seed, array3, 0);
+                DeterministicIds.generator.__n91aade25548db69b71a60f84(array3);
             }
         }
 
